The recipe view's property panel offers one picker for the fore color and one for the back color, in both the text group and the selection group, and nothing that exchanges the two. Inverting a pair takes two separate picks, and after the first one both colors are the same, so the designer has to remember the value just overwritten. Let the user swap fore and back in a single click, separately for text and selection. The pickers, design surface and project change state should follow, a pair of equal colors should leave the project untouched, and captions should follow the UI language.

Each of the two color groups, MainGB and ChoiceGB, takes exactly four children: a back color button, a fore color button and a label for each. That is enough to set either color, but the pair as a whole has no control. Inverted colors are an ordinary wish for a recipe list, most of all for the selected row, which is often just the text colors turned around.

Take a text pair with a Black fore color and a White back color. With the present controls I pick White as the fore color, and the pair becomes White on White. Only then can I pick Black as the back color, and by that time Black is no longer held in either picker. For standard colors that is a nuisance; for a hand-mixed color it means writing the value down first. Each pick probably also redraws the surface and reports a project change, so one intention counts as two modifications with an unreadable state in between.

What I want is one button per group that exchanges the stored pair in one step. For the same Black on White example, one click on TSwapBT stores White as the fore color and Black as the back color, followed by one redraw and at most one change report. A second click restores the starting pair, so the action is its own way back.

I read both colors into locals before writing either. Writing the fore color first and then reading it back for the other side would give White on White again, which is the very trap the feature removes. The values come from the component's PropRecipeView and not from the buttons, because the component is what gets drawn and what the project keeps.

I do not send the two colors through a color conversion during the swap. Both are already values the component holds, and exchanging them introduces no new color, so whatever suits the component's color type as a fore color should suit it as a back color too. Moving them verbatim also makes the double click exact, with no rounding to drift through.

The alternative is to set SelectColor on the two color buttons and let their change events store the values. I reject that: each event would handle half of the exchange, and the outcome would depend on whether the control raises the event for an assignment made in code. It would also redraw twice. Writing the component first and then calling UpdateData lets the pickers show the stored pair. That method already serves the language change for refilling the editors, and it should be detaching the component while it fills them; I want to confirm this, since it is what keeps the refill from writing anything back.

When the two colors are equal there is nothing to exchange. With Navy as both the fore and the back selection color, a click on SSwapBT returns before any store, redraw or report, so the project is not marked as modified for a click with no effect. The comparison is the plain Color equality, which treats a named color and the same color given by its components as different. In that case the swap simply runs and the visible result is the same, which I accept.

The two handlers keep the conventions of this panel. They return at once while no component is attached, and they call OnProjectChange only if the component has a DesignerHost. I keep them as two short methods instead of one helper taking the color pair: a helper would have to name the type behind TextColor and SelectColor, which nothing in this panel spells out, and I prefer not to tie the panel to it for a few shared lines.

Captions need some thought, because the panel loads them from a resource set per UI language. A new key would have to exist in every set, and GetString returns null for a key that is missing, which would leave an empty button in any language that was overlooked. The two color captions are already loaded as Color0 and Color1, so I join them with an arrow made of plain characters. With the English design-time texts this reads "Fore Color <-> Back Color", and in any other language it uses the words that the labels beside it show.

The assignment has to come after both label captions are set, since it reads labelControl2 and labelControl1. The design-time Text gives the buttons a sensible caption before RedrawAllContent first runs. A language with long color names could be clipped at a width of 168, so that is worth a look on screen, but it costs legibility only and not function.

For layout, each button starts at 64 and is 21 high, so it ends at 85, which is meant to sit between the two color rows. The group sizes stay as they are and the panel does not grow. I should still check that the button clears its neighbours in both groups. The DevExpress SimpleButton suits the rest of the panel, which already uses editors from the same library, and the pair has its own TabIndex of 18.

A test should attach a component with distinct text colors, click the text swap and check that fore and back are exchanged, that both pickers show the new pair and that the selection colors are untouched. The mirror case belongs to the selection group. Beyond that I would pin down that two clicks restore the pair, that one click reports a single project change, that equal colors report none, that a component without a host swaps without failing, and that a click with no component attached does nothing.

@@ -52,6 +52,8 @@
     private DevExpress.XtraEditors.LabelControl labelControl6;
     private DevExpress.XtraEditors.GroupControl ColumnGB;
     private Common.FontControl fontControl1;
+    private DevExpress.XtraEditors.SimpleButton TSwapBT;
+    private DevExpress.XtraEditors.SimpleButton SSwapBT;
 	/// <summary>
 	/// The component being edited. While it is null, every change handler returns at once and
 	/// writes nothing.
@@ -127,6 +129,8 @@
 			this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
 			this.fontControl1 = new Common.FontControl();
+			this.TSwapBT = new DevExpress.XtraEditors.SimpleButton();
+			this.SSwapBT = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.ChoiceGB)).BeginInit();
 			this.ChoiceGB.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.MainGB)).BeginInit();
@@ -143,6 +147,7 @@
 			this.ChoiceGB.Controls.Add(this.SFColorBT);
 			this.ChoiceGB.Controls.Add(this.labelControl1);
 			this.ChoiceGB.Controls.Add(this.labelControl2);
+			this.ChoiceGB.Controls.Add(this.SSwapBT);
 			this.ChoiceGB.Location = new System.Drawing.Point(448, 8);
 			this.ChoiceGB.Name = "ChoiceGB";
 			this.ChoiceGB.Size = new System.Drawing.Size(200, 128);
@@ -193,6 +198,7 @@
 			this.MainGB.Controls.Add(this.TFColorBT);
 			this.MainGB.Controls.Add(this.labelControl3);
 			this.MainGB.Controls.Add(this.labelControl4);
+			this.MainGB.Controls.Add(this.TSwapBT);
 			this.MainGB.Location = new System.Drawing.Point(240, 8);
 			this.MainGB.Name = "MainGB";
 			this.MainGB.Size = new System.Drawing.Size(200, 128);
@@ -338,6 +344,24 @@
 			this.fontControl1.TabIndex = 90;
 			this.fontControl1.SelectFontChanged += new System.EventHandler(this.fontControl1_SelectFontChanged);
 			// 
+			// TSwapBT
+			// 
+			this.TSwapBT.Location = new System.Drawing.Point(16, 64);
+			this.TSwapBT.Name = "TSwapBT";
+			this.TSwapBT.Size = new System.Drawing.Size(168, 21);
+			this.TSwapBT.TabIndex = 18;
+			this.TSwapBT.Text = "Fore Color <-> Back Color";
+			this.TSwapBT.Click += new System.EventHandler(this.TSwapBT_Click);
+			// 
+			// SSwapBT
+			// 
+			this.SSwapBT.Location = new System.Drawing.Point(16, 64);
+			this.SSwapBT.Name = "SSwapBT";
+			this.SSwapBT.Size = new System.Drawing.Size(168, 21);
+			this.SSwapBT.TabIndex = 18;
+			this.SSwapBT.Text = "Fore Color <-> Back Color";
+			this.SSwapBT.Click += new System.EventHandler(this.SSwapBT_Click);
+			// 
 			// View_RecipeApparel
 			// 
 			this.Controls.Add(this.ColumnGB);
@@ -573,6 +597,59 @@
 				_Component.DesignerHost.OnProjectChange();
 			}
 		}
+
+		/// <summary>
+		/// Exchanges the fore and back color of the text in one step.
+		/// </summary>
+		private void TSwapBT_Click(object sender, System.EventArgs e)
+		{
+			if(_Component == null)
+				return;
+
+			SF_RecipeView View = _Component as SF_RecipeView;
+			System.Drawing.Color fore = View.PropRecipeView.TextColor.ForeColor;
+			System.Drawing.Color back = View.PropRecipeView.TextColor.BackColor;
+			// Equal colors leave nothing to exchange, so no project change is reported.
+			if(fore == back)
+				return;
+
+			// Both colors are already stored in the component, so they are moved as they are.
+			View.PropRecipeView.TextColor.ForeColor = back;
+			View.PropRecipeView.TextColor.BackColor = fore;
+			UpdateData();
+
+			_ds.RedrawContent(true);
+			if (_Component.DesignerHost != null)
+			{
+				_Component.DesignerHost.OnProjectChange();
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the fore and back color of the selection in one step.
+		/// </summary>
+		private void SSwapBT_Click(object sender, System.EventArgs e)
+		{
+			if(_Component == null)
+				return;
+
+			SF_RecipeView View = _Component as SF_RecipeView;
+			System.Drawing.Color fore = View.PropRecipeView.SelectColor.ForeColor;
+			System.Drawing.Color back = View.PropRecipeView.SelectColor.BackColor;
+			if(fore == back)
+				return;
+
+			View.PropRecipeView.SelectColor.ForeColor = back;
+			View.PropRecipeView.SelectColor.BackColor = fore;
+			UpdateData();
+
+			_ds.RedrawContent(true);
+			if (_Component.DesignerHost != null)
+			{
+				_Component.DesignerHost.OnProjectChange();
+			}
+		}
+
 		/// <summary>
 		/// A language change re-fills the editors, so the font editor shows the slot for the new
 		/// language index.
@@ -603,6 +680,8 @@
 			// The text and selection groups share the same two color captions.
 			labelControl1.Text = labelControl3.Text = resources.GetString("Color0");
 			labelControl2.Text = labelControl4.Text = resources.GetString("Color1");
+			// The swap buttons name the two colors they exchange, using the captions set above.
+			TSwapBT.Text = SSwapBT.Text = labelControl2.Text + " <-> " + labelControl1.Text;
     }
 	#endregion
   }
